A clan war troop hire refuses to start when its attack slot is already used, but nothing looks at the slot again once the player has confirmed the cost. If the slot is used while the cost prompt is open, the hire still goes ahead for an attack that is no longer available. We want such a hire to end as failed, with no hire command sent. Whoever started the hire should also be able to tell this case from the player simply not confirming the cost, since the two deserve different feedback.

The scenario treats the attack slot as a question to settle once. It refuses to start if the slot is used, then hands the cost to the resource spend tool and waits frame by frame until that tool is done. That wait lasts as long as the player takes to answer, so the answer obtained at the start can be old by the time the hire is about to happen.

After the wait, the only thing the preparation phase examines is spendReal. If it has no value, the phase sets HireScenarioResult.Fail and ends. If it has one, the phase falls through and the hire phase, whose guard looks at the same field and nothing else, carries on. A slot that became used in the meantime plays no part in either decision. That is the cause: the confirmation is fresh, the slot check is not.

The natural place for a second look is right after the confirmation check in the preparation phase. A failure set there already ends the run before the hire, as the comment beside the existing failure says, so I can reuse that path instead of inventing another. I considered throwing, since starting with a used slot is treated as a refusal, but that situation is a caller's mistake, whereas losing the slot while a prompt is open is ordinary play. A failed result suits it better. I also considered checking on every frame of the wait, but ending the scenario while the tool is still open would leave a prompt on screen with nobody listening to its answer.

A plain Fail would make the two endings look alike to whoever started the hire. I therefore add a StopReason property with three values: None, NotConfirmed and AttackUsed. HireScenarioResult is shared by the hire scenarios, and an attack slot probably means nothing to most of them, so a reason kept on this class is the smaller step. The clan war troop dialog starts this scenario through the scenario service with a view model; that call needs no change, and reading the reason is optional.

Take a player who confirms while the slot has just been used, so spendReal is false and IsAttackUsed is true. Under the present lines spendReal.HasValue is true, the failure branch is skipped, and the hire phase passes its guard. Under the new lines the second check sets StopReason to AttackUsed and the result to Fail, and the hire phase would return at once even if it were entered. With spendReal false and IsAttackUsed false, both versions go on to the hire and StopReason stays None.

If the tool finishes without confirming, spendReal is null. The result is Fail today and remains Fail, now with StopReason at NotConfirmed. When the player does not confirm and the slot is used as well, I let NotConfirmed win, because the confirmation check comes first and the player who backed out needs no explanation about the slot. StopReason returns to None together with the two fields before each Process call, so a repeated preparation cannot carry over an old reason. The comment on that reset and the class comment both have to mention this, or they would no longer be accurate.

One assumption needs checking: IsAttackUsed on the view model should reflect the current state of the war, not a copy taken when the dialog opened. If it is a copy, the second check is harmless but never fires, and the view model would need its own follow-up. A small window also remains between this check and the server handling the hire, which only the server can close.

Tests should pin down four cases with a view model whose slot flag can change during the wait: confirmed with a free slot, confirmed with a slot used meanwhile, not confirmed with a free slot, and not confirmed with a used slot. Each should assert the result, the StopReason and whether the hire command was sent. The second case matters most, because it must show Fail, AttackUsed and no hire command.

@@ -2,8 +2,9 @@
  * Runs the hire phases for a clan war troop on top of the shared hire scenario flow. It refuses to
  * start if the attack slot is already used. It then lets the resource spend tool confirm the cost
  * and waits frame by frame, first for that tool and then for the hire command. If the tool
- * finishes without confirming, the scenario fails. The two fields are written by the tool's
- * callbacks and read by the waiting phases.
+ * finishes without confirming, or the attack slot has been used by the time the cost is confirmed,
+ * the scenario fails before the hire command and StopReason tells which of the two happened. The
+ * two fields are written by the tool's callbacks and read by the waiting phases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class ClanWarTroopHireScenario : HireScenario<ClanWarTroopHireScenarioViewModel>
     {
+        // Why the scenario failed between the cost prompt and the hire command.
+        public enum HireStopReason
+        {
+            None,
+            NotConfirmed,
+            AttackUsed
+        }
+
+        // Stays None unless the scenario failed after the cost prompt and before the hire command.
+        // Whoever started the scenario can read it on finish to choose the right feedback.
+        public HireStopReason StopReason { get; private set; }
+
         private bool? spendReal;
 
         private bool isResourceSpendToolDone;
@@ -57,8 +70,9 @@
 
         protected override IEnumerable<IScenarioStep> PrepareUnitsHiring()
         {
-            // Both fields are reset before each Process call, so the wait loop and the null check
-            // see only this call's callbacks.
+            // Both fields and StopReason are reset before each Process call, so the wait loop and
+            // the checks after it see only what this call led to.
+            StopReason = HireStopReason.None;
             spendReal = null;
             isResourceSpendToolDone = false;
             ResourceSpendTool.Process(ViewModel.HireCost, 
@@ -83,6 +97,16 @@
             // the scenario failed, and the run ends after this phase.
             if (!spendReal.HasValue)
             {
+                StopReason = HireStopReason.NotConfirmed;
+                SetResult(HireScenarioResult.Fail);
+                yield break;
+            }
+
+            // The attack slot was free when the scenario started, but it can be used while the
+            // prompt is open. The scenario then fails here, before the hire command is sent.
+            if (ViewModel.IsAttackUsed)
+            {
+                StopReason = HireStopReason.AttackUsed;
                 SetResult(HireScenarioResult.Fail);
                 yield break;
             }
@@ -90,8 +114,9 @@
 
         protected override IEnumerable<IScenarioStep> ExecuteTroopHire()
         {
-            // Returns at once if no confirmation was recorded.
-            if (!spendReal.HasValue)
+            // Returns at once if the hire was stopped after the cost prompt or no confirmation was
+            // recorded.
+            if (StopReason != HireStopReason.None || !spendReal.HasValue)
             {
                 yield break;
             }
